On the anagram board a word can only be changed at its right end. Letters always join at the end, and the only way to take one back is to erase from the end, so a missing or wrong letter near the start costs every letter after it. Let the player fix a word in the middle: move a visible insertion mark with Left, Right, Home and End, have typed and clicked letters go in there, have Backspace and Delete work around it, and click a letter in the word to return it to the shelf. Players who never move the mark should build and erase words as before.

The word under construction lives in `picked`, a list of indices, and everything that changes it by hand works on the tail of that list. `Type` finds a free index and calls `picked.Add(j)`, a click on a shelf tile calls `picked.Add(idx)`, and `Erase` removes the element at `picked.Count - 1`. The tiles in the slot row are positioned and added to the layer with no mouse handler at all, so the finished part of the word is display only.

That makes small corrections expensive. Suppose the shelf reads к, р, о, т, а, с, л in indices 0 to 6 and is displayed in that order. The player has typed "кот", so `picked` is [0, 2, 3], and then sees "крот". Typing р now gives [0, 2, 3, 1], which spells "котр". The only way to the intended word is to press Backspace twice and type р, о, т again. Nothing in the data needs this: the list can take an index anywhere, but no input path says where.

So what is missing is a position. I add a caret counted in tiles from the left of the word, where 0 is before the first tile and `picked.Count` is after the last. Insertion happens at the caret and moves it one step right. With the same shelf and "кот" typed, the caret is at 3; Left twice puts it at 1, and р goes in there, giving [0, 1, 2, 3], which is "крот", with the caret at 2. Backspace at that point removes the tile just before the caret and returns to "кот" with the caret at 1.

The lazier option is to make only the word's tiles clickable for removal and keep appending at the end. That takes out a wrong letter in the middle, but the replacement would still land last, so the player would be rebuilding the tail anyway. Dragging tiles would cover mouse users but do nothing for typing, and this board already treats the keyboard as a first-class input with Enter, Backspace and F5. A caret serves both, because a removal can leave it exactly where the tile was.

That last detail decides how the mouse behaves. Clicking a tile in the word takes it out and puts the caret in its place, so the next shelf click or typed letter fills the same spot. Replacing a letter becomes two clicks. Inserting between two letters is also possible without the keyboard: click the letter on the right of the gap, click the new one, then click the first one again on the shelf. One cost I accept is that the tiles to the right close up after a removal, so a fast second click on the same spot takes the next letter as well.

The three removals, Backspace, Delete and a click, differ only in which position they name: the caret minus one, the caret itself, or the index of the tile. I route them through one helper that ignores positions outside the word. Backspace with the caret at 0 then passes -1 and does nothing, Delete at the end passes `picked.Count` and does nothing, and an empty word is covered by the same test, which replaces the present check for a zero count in `Erase`.

The awkward part is keeping the caret honest when the word vanishes. The header says the current word is cleared when `Found` grows, and a new letter set also starts the word over. I could reset the caret next to every such clearing, but then each future one has to remember it too. Instead the stored number is allowed to go stale and is always read through a property that caps it at `picked.Count`. If it was 4 when the word was cleared, it reads as 0; the next letter is inserted at 0 and stores 1, and the following one goes in at 1. No stale value survives the first insertion.

Players who ignore the feature should notice nothing in how words are built. Starting from an empty word, each insertion stores the new count, so the caret stays at the end, `Insert` at that position is the same as `Add`, and Backspace removes the last tile just as it does now. The search in `Type` for a free tile is untouched, so repeated letters are still chosen the same way, and shuffling only reassigns `order`, which leaves both the word and the caret alone.

For the keys, I only claim Left, Right, Home, End and Delete while the game is running. Once it is finished the helper returns false and the event stays unhandled, so those keys go wherever they go today. While the game runs they must be marked handled, because otherwise WPF may use the arrows to move focus away from the board. Movement is clamped between 0 and `picked.Count`, so Left at the start and Right at the end simply stay put.

The mark itself has to be visible, otherwise the arrows would feel random. The slots are spaced `gap` apart, so a bar 4 units wide, placed at the caret's slot offset minus half the gap minus 2, sits centred between two tiles, just left of the row at position 0 and just right of the last slot when the word is full. It is drawn for an empty word too, where it shows where the first letter goes, and it does not take mouse hits. In the slot loop the handler needs its own copy of the index, since `i` is one variable shared by the whole `for` loop and would otherwise hold its final value at click time.

Two comments stop being true and need rewording: the header's claim that all input appends to `picked`, and the description of `picked` as being in typing order, which becomes word order. The board is created as `new AnagramBoard(win)`, and that constructor signature does not change.

Tests should pin the "кот" to "крот" sequence including the caret after it, Backspace at 0 and Delete at the end as no-ops, a click on the middle tile followed by a typed letter landing in the same place, and the first two letters after a clear with a stale caret coming out in typing order. Plain typing and erasing with the caret never moved deserves its own case. The drawing is probably best checked by eye at a narrow and a wide window.

@@ -1,7 +1,8 @@
 /*
  * Runs the anagram word game board, building each word as a list of indices into the view's
- * letters rather than as characters, so repeated letters stay separate tiles. Typed letters, tile
- * clicks and auto mode all append to `picked`, and `Submit` sends the resulting word as a
+ * letters rather than as characters, so repeated letters stay separate tiles. Typed letters and
+ * shelf clicks go into `picked` at the caret, a click on a tile of the word takes it back out, and
+ * auto mode fills `picked` from scratch. `Submit` sends the resulting word as a
  * `WordMove`. `ShowGame` takes each incoming state, resets the shelf when the letter set changes,
  * and clears the current word when `Found` grows. Every change ends in `Draw`, which rebuilds the
  * whole canvas from `order`, `picked` and the view, or lists all words once the game is finished.
@@ -30,10 +31,19 @@
     /// </summary>
     private int[] order = [];                // расклад букв на полке (перемешивается)
     /// <summary>
-    /// Indices in typing order; `Word`, `Erase` and the slot row all depend on this order, and an
+    /// Indices in word order; `Word`, `Caret` and the slot row all depend on this order, and an
     /// index is added only if it is not already present.
     /// </summary>
     private readonly List<int> picked = [];  // сложенное слово: индексы полки
+    /// <summary>
+    /// Last stored caret position, in tiles from the left end of the word. Clearing `picked` does
+    /// not reset it, so it may be stale: always read `Caret` instead.
+    /// </summary>
+    private int caret;
+    /// <summary>
+    /// Where the next letter goes: 0 is before the first tile, `picked.Count` is after the last.
+    /// </summary>
+    private int Caret => Math.Min(caret, picked.Count);
 
     public AnagramBoard(MainWindow win) : base(win)
     {
@@ -49,6 +59,7 @@
             if (e.Key == System.Windows.Input.Key.Enter) { Submit(); e.Handled = true; }
             else if (e.Key == System.Windows.Input.Key.Back) { Erase(); e.Handled = true; }
             else if (e.Key == System.Windows.Input.Key.F5) { Shuffle(); e.Handled = true; }
+            else if (CaretKey(e.Key)) e.Handled = true;
         };
     }
 
@@ -92,14 +103,53 @@
         // picks 5.
         int j = order.FirstOrDefault(i => v.Letters[i] == c && !picked.Contains(i), -1); // первая ещё не сложенная такая буква
         if (j < 0) return;                                                             // такой буквы на полке больше нет
-        picked.Add(j);
+        InsertTile(j);
+    }
+
+    /// <summary>
+    /// Puts a shelf tile into the word at the caret and moves the caret past it, so letters typed
+    /// in a row keep their typing order.
+    /// </summary>
+    private void InsertTile(int idx)
+    {
+        int at = Caret;
+        picked.Insert(at, idx);
+        caret = at + 1;
         Draw();
     }
 
     /// <summary>
-    /// Removing the last index makes that tile clickable again on the next draw.
-    /// </summary>
-    private void Erase() { if (picked.Count == 0) return; picked.RemoveAt(picked.Count - 1); Draw(); }
+    /// Takes the tile at `pos` out of the word and leaves the caret in its place; the redraw makes
+    /// that tile clickable on the shelf again. A position outside the word does nothing.
+    /// </summary>
+    private void RemoveTile(int pos)
+    {
+        if (pos < 0 || pos >= picked.Count) return;
+        picked.RemoveAt(pos);
+        caret = pos;
+        Draw();
+    }
+
+    private void Erase() => RemoveTile(Caret - 1); // буква слева от курсора
+
+    private void MoveCaret(int pos) { caret = Math.Clamp(pos, 0, picked.Count); Draw(); }
+
+    /// <summary>
+    /// Returns true if the key was used; once the game is finished no key is.
+    /// </summary>
+    private bool CaretKey(System.Windows.Input.Key key)
+    {
+        if (St is not { Finished: false }) return false;
+        switch (key)
+        {
+            case System.Windows.Input.Key.Left: MoveCaret(Caret - 1); return true;
+            case System.Windows.Input.Key.Right: MoveCaret(Caret + 1); return true;
+            case System.Windows.Input.Key.Home: MoveCaret(0); return true;
+            case System.Windows.Input.Key.End: MoveCaret(picked.Count); return true;
+            case System.Windows.Input.Key.Delete: RemoveTile(Caret); return true; // буква справа от курсора
+            default: return false;
+        }
+    }
 
     // Перемешать полку — сложенное слово при этом не трогается (и стираться не будет).
     private void Shuffle() { order = order.OrderBy(_ => Random.Shared.Next()).ToArray(); Draw(); }
@@ -172,9 +222,21 @@
                     ? Tile(v.Letters[picked[i]], t, false)
                     : new System.Windows.Controls.Border { Width = t, Height = t,
                         CornerRadius = new CornerRadius(t * 0.14), Background = Slot };
+                if (i < picked.Count)
+                {
+                    int pos = i; // `i` общая на весь цикл, обработчику нужна своя копия
+                    slot.Cursor = System.Windows.Input.Cursors.Hand;
+                    slot.MouseLeftButtonDown += (_, e) => { RemoveTile(pos); e.Handled = true; };
+                }
                 Canvas.SetLeft(slot, rowX + i * (t + gap)); Canvas.SetTop(slot, rowY);
                 Layer.Children.Add(slot);
             }
+
+            // Курсор: полоска посередине промежутка, куда встанет следующая буква
+            var mark = new System.Windows.Controls.Border { Width = 4, Height = t,
+                CornerRadius = new CornerRadius(2), Background = Theme.Accent, IsHitTestVisible = false };
+            Canvas.SetLeft(mark, rowX + Caret * (t + gap) - gap / 2 - 2); Canvas.SetTop(mark, rowY);
+            Layer.Children.Add(mark);
 
             rowY += t + 50;
             for (int i = 0; i < order.Length; i++)
@@ -187,7 +249,7 @@
                     tile.Cursor = System.Windows.Input.Cursors.Hand;
                     // `idx` is a per-iteration local, so each tile's handler adds its own letter
                     // index.
-                    tile.MouseLeftButtonDown += (_, e) => { picked.Add(idx); Draw(); e.Handled = true; };
+                    tile.MouseLeftButtonDown += (_, e) => { InsertTile(idx); e.Handled = true; };
                 }
                 // Tiles are placed by display position `i`, not by `idx`, which is how `Shuffle`
                 // visibly moves them.
